Double-clicking a row in the zone results grid draws the zones of every result in the document viewer, whichever row was clicked. With many located zones, the one of interest is hard to pick out. Holding Ctrl while double-clicking a row should draw only that row's zones. A plain double-click must keep showing all of them, and so must a Ctrl double-click that hits no result row.

The double-click handler takes `FieldResults` from the view model and later loops over every entry, adding one zone per alternative of `Results[0]`. The row under the mouse plays no part in that. `e` is never consulted for what was clicked, so a double-click on any row gives the same picture. That is useful as an overview, but it leaves no way to ask where one particular item was found, short of reading zone names in the viewer. The need is a second, narrower gesture next to the existing one.

I keep the plain double-click exactly as it is, since people probably rely on the overview, and give Ctrl the narrower meaning. Using the grid's selected item instead would be tempting, but Ctrl-clicking usually toggles selection in a grid, so by the time of the double-click the selection may be empty or hold several rows. The element that raised the event is more reliable: its `DataContext` is inherited from the row, so it should be the `IZoneLocatorItem` of the row that was hit. `OriginalSource` can be a `FrameworkElement` or, when the click lands on text inside a rich text control, a `FrameworkContentElement`. Both have a `DataContext` but share no base class that declares it, so I handle the two separately.

Timing matters. The modifier has to be read at the top of the handler, beside the results, because the viewer is opened afterwards and the user may have released Ctrl by then. This fits the existing comment there, which already says the results are read before any viewer opens. The filter itself belongs in the loop: when a single item is wanted, every other entry is skipped before its results are looked at. I compare by reference, because two items could carry the same name and I want the clicked one only.

Take three items whose first result sets hold two, one and three alternatives. Today a double-click on the second row gives six zones, with or without Ctrl. With the new lines a plain double-click still gives six, while Ctrl on the second row gives one. If the clicked item has an empty first result set, Ctrl gives no zones at all, which is an honest answer for that row. If Ctrl is held over a header or empty area, the data context is not an `IZoneLocatorItem`, the single item stays null, and all six zones are drawn as before.

The summary of the handler has to mention the gesture, as nothing else in the code would reveal it. A test should pin down the plain double-click count, the Ctrl count for one row, two items with the same name where only the clicked one is drawn, and the fallback to all zones when no row is hit. It still has to be checked in the running grid that cell content inherits the row item as its data context; if a template replaces it, the gesture falls back to the overview.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// Show the located zones onto the document viewer
+        /// Show the located zones onto the document viewer.
+        /// If Ctrl is held, only the zones of the double-clicked row are shown.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -96,6 +97,24 @@
             // The results are read before any viewer is opened, so they reflect the grid as it was
             // when the row was double-clicked.
             RadObservableCollection<IZoneLocatorItem> zoneResults = ((ZoneLocatorViewModel)DataContext).FieldResults;
+
+            // The Ctrl key is also read now, because it may be released while the viewer opens.
+            // The item stays null when all the zones must be shown: Ctrl is not held, or the click
+            // did not hit a result row.
+            IZoneLocatorItem singleItem = null;
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                // The clicked element inherits its data context from the row. The selection is not
+                // used, since a Ctrl click may change it.
+                object clickedData = e.OriginalSource switch
+                {
+                    FrameworkElement element => element.DataContext,
+                    FrameworkContentElement contentElement => contentElement.DataContext,
+                    _ => null,
+                };
+                singleItem = clickedData as IZoneLocatorItem;
+            }
+
             //Read windows of the application to check if a document viewer is open
             Window documentViewerWindow = Application.Current.Windows
                                                        .OfType<Window>()
@@ -155,6 +174,11 @@
                 // Each zone carries the item name so it can be told apart in the viewer.
                 for (int i = 0; i < zoneResults.Count; ++i)
                 {
+                    // When a single row is asked for, the zones of the other rows are left out.
+                    // Items are compared by reference, since two of them may have the same name.
+                    if (singleItem is not null && !ReferenceEquals(zoneResults[i], singleItem))
+                        continue;
+
                     //Show a zone for each alternative
                     if (zoneResults[i].Results[0]?.Any() is true)
                         foreach (IAlternative alternativeResult in zoneResults[i].Results[0])
